The main window starts its instrument search once, while it is being constructed, and offers no way to start another. If the instrument is plugged in late or drops out, the user probably has to restart the whole tool. Replacing the instrument helper does not help either, because diagnostics and storage stay on the old one.

We want a reconnect command beside the log and exit commands. It should ask first, since diagnostics and storage start afresh, then close the current connection and search again. Whenever the helper is replaced, all three must share the new one, and bound views must follow.

The main view model creates one VMInstrumentHelper in its constructor and hands that instance to VMDiag and VMStorageHandler. According to the comment there, the helper starts its instrument search from its own constructor. So, as far as this class goes, a search begins exactly once, when the main window's view model is built. Someone who switches the instrument on a minute later has no command here to try again. The helper may have some rescan of its own, but nothing in these lines relies on one, so I treat a restart of the tool as the probable workaround today.

The class almost supports replacement already, and that is the awkward part. InstrumentHelper has a public setter that calls SetProperty, so a different helper can be assigned and bindings to that property will presumably follow. Diag and StorageHandler, however, are get-only properties filled in the constructor. They cannot be given a new value, and they keep whatever helper they were built with. The setter promises something that the rest of the object does not deliver.

Take helper A from startup and a helper B assigned later. Under the present lines InstrumentHelper returns B, while Diag and StorageHandler still work with A. Dispose then calls Dispose on mInstrumentHelper, which is B, so this class never closes A. The window would report one connection and the diagnostics would use another, which is precisely what the description at the top of the class says should not happen.

With the new lines the same assignment builds a VMDiag and a VMStorageHandler around B and then publishes all three. When the user goes through the reconnect command, A is disposed first, B is created and starts its search, and everything moves to B. At exit Dispose closes B, and A is already closed. Assigning A again while A is current returns early, so nothing is rebuilt and no state is lost for no reason.

I put the rebuilding in the setter and not only in the reconnect method because the setter is the one point every replacement has to pass through. If only the reconnect method did it, a direct assignment would still split the connection. It also simplifies the constructor: assigning InstrumentHelper there now creates the two dependent view models, so the pairing exists in one place. The early return cannot interfere at startup, since the field is null and the new helper is not.

Inside the setter I build both dependents before I touch any property. If either constructor throws, the main view model still holds its earlier, consistent set of three. After that InstrumentHelper changes first, followed by Diag and StorageHandler. A listener that reacts to the first notification can briefly read the old Diag, but each property raises its own change through SetProperty, so bindings should settle on the new objects by the time the setter returns.

Diag and StorageHandler therefore need backing fields and notification. Their public getters keep the same names and types, and the setters are private, so outside code still cannot swap one of them alone. Code that reads them once and stores the result would keep the old object after a reconnect. Bindings should be fine, but any code-behind of the main window that caches either one still has to be checked.

An alternative would be to keep the same VMDiag and VMStorageHandler and pass them a new helper. That would preserve what they show, but it needs both classes to support detaching from one helper and attaching to another. The constructor comment says VMStorageHandler subscribes to the helper's PropertyChanged when it is constructed, so swapping underneath it would also mean undoing that subscription. Building new objects avoids this: the old helper and the old storage view model refer to each other, and once nothing else holds them they can be collected together.

The order inside ReconnectInstrument matters. Creating the new helper first would start its search while the old one still has the instrument open, and an open instrument is probably not available to a second search. So the current helper is disposed before the new one is constructed. The class description says that Dispose cancels a running search and closes the instrument, which covers both a live connection and a search that has not finished. Whether cancellation has fully completed when Dispose returns depends on the helper and still has to be checked on real hardware.

The price of that order is a failure case. If the new helper's constructor throws, the main view model is left with a helper that is already closed, and Dispose at exit will call it a second time. I accept that: the constructor already runs at startup, where the same failure would prevent the window from being built at all. Hiding the exception here would leave the user with a dead connection and no explanation. The exception simply propagates from the command.

Because the dependents are rebuilt, whatever diagnostics and storage currently hold goes away, including anything unfinished. A stray click should not cause that, so the command asks with a Yes/No message box and does nothing unless the answer is Yes. No is the default button, so pressing Enter by reflex is harmless. I use the standard MessageBox from System.Windows, which is already imported. IUIServices may well have a dialog of its own, but I will not assume a member on it. The question lives in a separate private method, which leaves ReconnectInstrument free of any prompt and callable from other code.

The setter does not dispose the helper it replaces. If it did, the reconnect path would either dispose the old helper twice or have to create the new one while the old connection was still open. So closing the old one belongs to whoever replaces it, and the comment on the property says so. The command follows the shape of ShowLogCommand and ExitCommand, with execute, header, icon and tooltip. The main window still needs an entry bound to it before users can reach it. The class description and the note on Dispose also have to change, since the helper is no longer fixed for the lifetime of the object.

A test should pin down the sharing rule first: after construction and again after ReconnectInstrument, InstrumentHelper, Diag and StorageHandler are all non-null, and after the reconnect each is a different instance from before. It should check that PropertyChanged is raised for all three names, and that assigning the current helper again leaves Diag and StorageHandler as the same instances. Since helpers start a real search when constructed, such a test probably has to tolerate having no instrument attached. The prompt is best checked by hand: answering No must leave the running connection untouched.

@@ -1,8 +1,10 @@
 /*
  * View model for the main window. It builds one instrument helper and gives that same instance to
- * the diagnostics and storage view models, so all three share one instrument connection. It also
- * exposes developer-mode flags taken from App, and commands to show the log or exit. Dispose
- * forwards to the helper, which cancels a running instrument search and closes the instrument.
+ * the diagnostics and storage view models, so all three share one instrument connection. Replacing
+ * the helper rebuilds both of them; the reconnect command uses this to search for the instrument
+ * again. It also exposes developer-mode flags taken from App, and commands to show the log or exit.
+ * Dispose forwards to the current helper, which cancels a running instrument search and closes the
+ * instrument.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,10 @@
     //Instrument helper object
     private VMInstrumentHelper mInstrumentHelper;
 
+    /// <summary>
+    /// Setting another helper rebuilds Diag and StorageHandler around it. The previous helper is not
+    /// closed here; whoever replaces it closes it, as ReconnectInstrument does.
+    /// </summary>
     public VMInstrumentHelper InstrumentHelper
     {
       get
@@ -49,12 +55,48 @@
       }
       set
       {
+        if (ReferenceEquals(mInstrumentHelper, value))
+        {
+          return;
+        }
+
+        // Build both before publishing anything, so a failure leaves the current set intact.
+        VMDiag diag = new VMDiag(value);
+        VMStorageHandler storageHandler = new VMStorageHandler(value);
+
         SetProperty(ref mInstrumentHelper, value);
-      }
-    }
-
-    public VMDiag Diag { get; }
-    public VMStorageHandler StorageHandler { get; }
+        Diag = diag;
+        StorageHandler = storageHandler;
+      }
+    }
+
+    private VMDiag mDiag;
+
+    public VMDiag Diag
+    {
+      get
+      {
+        return mDiag;
+      }
+      private set
+      {
+        SetProperty(ref mDiag, value);
+      }
+    }
+
+    private VMStorageHandler mStorageHandler;
+
+    public VMStorageHandler StorageHandler
+    {
+      get
+      {
+        return mStorageHandler;
+      }
+      private set
+      {
+        SetProperty(ref mStorageHandler, value);
+      }
+    }
 
     #endregion //SETUP
     #region PROPERTIES
@@ -93,6 +135,20 @@
       }
     }
 
+    public ICommand ReconnectInstrumentCommand
+    {
+      get
+      {
+        return new RelayCommand
+        (
+        execute: (_) => ConfirmAndReconnectInstrument(),
+        header: "Reconnect instrument",
+        icon: UIBase.Metro.Icons.Icon(PackIconMaterialKind.Refresh),
+        tooltip: "Close the instrument and search for it again"
+        );
+      }
+    }
+
     public ICommand ExitCommand
     {
       get
@@ -120,21 +176,47 @@
       mAppService = appService;
       mUIServices = uiServices;
 
-      // The helper must exist before VMDiag and VMStorageHandler receive it; VMStorageHandler
-      // subscribes to its PropertyChanged in its constructor. The helper starts its instrument
-      // search from its own constructor, so the search may already be running at this point.
+      // The setter also creates Diag and StorageHandler; VMStorageHandler subscribes to the
+      // helper's PropertyChanged in its constructor. The helper starts its instrument search from
+      // its own constructor, so the search may already be running when they receive it.
       InstrumentHelper = new VMInstrumentHelper();
-      Diag = new VMDiag(InstrumentHelper);
-      StorageHandler = new VMStorageHandler(InstrumentHelper);
-    }
-
-    /// <summary>
-    /// mInstrumentHelper is always set in the constructor, so it is not null here.
+    }
+
+    /// <summary>
+    /// mInstrumentHelper is always set in the constructor, so it is not null here. Helpers replaced
+    /// by ReconnectInstrument are closed already, so only the current one is left to close.
     /// </summary>
     public void Dispose()
     {
       //Dispose the instrument if possible
       mInstrumentHelper.Dispose();
+    }
+
+    /// <summary>
+    /// Closes the current instrument connection and starts a new instrument search. Diag and
+    /// StorageHandler are rebuilt, so their present state is lost.
+    /// </summary>
+    public void ReconnectInstrument()
+    {
+      // Close first: the new helper starts searching in its constructor and must not compete with
+      // the old one for the instrument.
+      mInstrumentHelper.Dispose();
+      InstrumentHelper = new VMInstrumentHelper();
+    }
+
+    private void ConfirmAndReconnectInstrument()
+    {
+      MessageBoxResult answer = MessageBox.Show(
+        "Diagnostics and storage will start afresh and unfinished work will be lost. Reconnect now?",
+        "Reconnect instrument",
+        MessageBoxButton.YesNo,
+        MessageBoxImage.Question,
+        MessageBoxResult.No);
+
+      if (answer == MessageBoxResult.Yes)
+      {
+        ReconnectInstrument();
+      }
     }
     #endregion METHODS
   }
